The garage tests repeat their set-up. Every test that leaves the opening category spells out the same tap and one-second wait, and both bundle-car tests write the download folder, its manifest and the Monster bundle by hand, with escaped JSON that has to agree between them. One test also mixes two unrelated scenarios, the offline alert and the online download, so a failure in the first hides the second. Please state each piece of set-up once and let the offline and download scenarios be separate tests with fitting names. Every existing check and value must stay.

The tests drive the garage through text commands, and several of them begin by moving to another category. That move is always the same pair, a tap on the category followed by "wait 1", and it is written out for SPORTS three times, for HATCHBACK once and for SUV twice. The pair is one idea: the garage needs a second after the toggle is tapped. If that wait ever changes, six call sites have to follow, and one that is missed probably fails in a way that looks like a fault in the garage.

The second repetition is heavier. Both bundle-car tests create a temporary folder, write a file named Android with the manifest, write a Monster file, and build a file URL from the folder. The manifest is escaped JSON, so the one meaningful difference, whether Monster has a dependency, is hard to spot among the backslashes. The text {"Monster":"car"} is written three times in all, twice for download folders and once for the data folder that already holds the car.

The third awkwardness is a test that does two jobs. It starts an offline garage, presses Download, checks that an alert is open and dismisses it. Then it builds a folder and a fresh online Play and follows a download. Nothing from the offline part is used later: the variable offline is not touched again once the alert is answered. When the alert assertion fails, the download scenario never runs, and the long method name has to describe both halves.

For the category move I want a small static helper that takes a Play and the category name, performs the tap and the wait, and returns the same Play. AtGarage already has that shape: it acts on a play, returns it, and lets the caller chain Do. With a matching shape, InCategory(play, "SPORTS").Do("show") reads the way existing calls on AtGarage read, and no new style enters the class.

I consider having the helper take the remaining commands too and pass everything on in a single Do call. That would keep the command grouping exactly as it is, but it means joining arrays and relying on how Do declares its parameter. Returning the Play avoids both. The cost is that one Do call becomes two. AtGarage already ends one Do before its caller starts the next, so commands split over calls are established practice here, and the order of the commands does not move.

As an example, the browsing test now sends "tap SPORTS", "wait 1", "show" in one call. With the helper it sends "tap SPORTS", "wait 1" in the first call and "show" in the second. The string kept in screen comes from the call that contains "show", and the assertions look there for CarName with COUPE. The negative check on SelectButton reads the same string, and neither of the commands moved to the first call mentions SelectButton, so that check is not weakened by the split.

The theory on buying works the same way. For the row with Custom2, the commands today are "tap SPORTS", "wait 1", "tap BuyButton", "tap Custom2", "wait 0.5". Afterwards the first two come from the helper and the last three from the test, in the same order. The balance, unlock and scene assertions that follow need no change, and I leave the unlock key expressions alone, since they are part of what is asserted and not part of the set-up.

The Monster page is reached twice by the SUV category and then NextButton. I give that its own helper on top of the category one, because the fact that Monster is the second SUV car is knowledge the tests should hold in one place. Today that fact sits in a comment in the offline half only, while the online half repeats the taps without explaining them. The helper's summary can carry the explanation for both.

For the download folder, a helper that takes the dependency names and returns the URL fits best. The names drive both the manifest list and the extra files, so the two cannot disagree. With no names it writes {"AssetBundleManifest":{"Monster":[]}} to Android, character for character what the download test writes now. With "MonsterParts" it writes {"AssetBundleManifest":{"Monster":["MonsterParts"]}} and a MonsterParts file holding {"Parts":"x"}, which is again the present content.

Returning the URL and not the path is deliberate. Both tests use the folder path afterwards only to form "file://" + dir + "/", once for PlayerPrefs and once inside the hand-written playerprefs.json. For a folder /tmp/a both forms give file:///tmp/a/ today, and the helper returns that same string, so the setting under Level_Pack_URL keeps its value in either test. The trailing slash then lives in a single place, where it cannot be forgotten.

The Monster file itself needs a separate tiny helper, because the dependency test also places the bundle in the data folder, which has no manifest. Folding that case into the folder helper would take a switch and blur what the data folder stands for. Writing the bundle into a given folder is simple enough to share as it is. The playerprefs.json content stays inline, since its OldMonster name and its status of 3 are the point of that scenario and occur only there.

Splitting the double test costs little. The offline test keeps its three steps: reach the Monster page, tap DownloadButton, and assert that EtceteraAndroid.IsAlertOpen is true before answering with OK. The download test keeps the stale IS_DOWNLOADING status, the stopped session, the reopened data folder and the expected 0. It already creates its own Play with online set to true, so it probably depends on nothing the offline garage leaves behind. That is the one assumption worth confirming by running each test alone.

The test names are the only thing somebody outside the class would notice. A filter that selects the old combined name would stop matching, which I accept because a name promising the offline case would be wrong for a test that only downloads. The other methods keep their names, and the helpers are private statics, so nothing else can come to lean on them.

Since this is test code, the assertions themselves are the safeguard. Every one has to survive with the same expected value: the alert being open, the status 0 and then 3, the saved bundle, Monster(Clone) in the garage, and the asset name rewritten in the level. Quoting the dependency names needs only Array.ConvertAll and string.Join from the standard library, so I can qualify the first with System and leave the imports untouched. I do not add tests for the helpers, because a wrong manifest or URL should surface in the download test.

@@ -20,6 +20,50 @@
             return play;
         }
 
+        /// <summary>
+        /// Taps a category in the open garage and gives the garage 1 s to show it.
+        /// </summary>
+        static Play InCategory(Play play, string category)
+        {
+            play.Do("tap " + category, "wait 1");
+            return play;
+        }
+
+        /// <summary>
+        /// Opens the page of Monster, which is the second SUV car and a bundle car.
+        /// </summary>
+        static Play AtMonster(Play play)
+        {
+            InCategory(play, "SUV").Do("tap NextButton");
+            return play;
+        }
+
+        /// <summary>
+        /// Writes the Monster bundle into a folder: one to download from, or a data folder that
+        /// already holds the car.
+        /// </summary>
+        static void WriteMonsterBundle(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "Monster"), "{\"Monster\":\"car\"}");
+        }
+
+        /// <summary>
+        /// Makes a folder to download Monster from and returns its URL. The manifest file, named
+        /// Android, lists Monster with the given dependencies, and each dependency gets a bundle
+        /// of its own in the folder.
+        /// </summary>
+        static string BundleFolderUrl(params string[] dependencies)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var quoted = System.Array.ConvertAll(dependencies, name => "\"" + name + "\"");
+            File.WriteAllText(Path.Combine(dir, "Android"),
+                "{\"AssetBundleManifest\":{\"Monster\":[" + string.Join(",", quoted) + "]}}");
+            WriteMonsterBundle(dir);
+            foreach (var dependency in dependencies)
+                File.WriteAllText(Path.Combine(dir, dependency), "{\"Parts\":\"x\"}");
+            return "file://" + dir + "/";
+        }
+
         [Fact]
         public void ACarUnlockedByAdsCountsItsVideosAcrossRunsAndIsTakenAtTheLast()
         {
@@ -46,14 +90,14 @@
             // The garage opens on the Sedan category with its toggle on.
             Assert.Contains("CarName: text \"SEDAN\"", screen);
             Assert.Contains("SEDAN: toggle on", screen);
-            screen = play.Do("tap SPORTS", "wait 1", "show");
+            screen = InCategory(play, "SPORTS").Do("show");
             // The Sports category opens on the Coupe, priced at 500 coins. A car not yet owned has
             // no SelectButton.
             Assert.Contains("CarName: text \"COUPE\"", screen);
             Assert.Contains("Price: text \"500 COINS\"", screen);
             Assert.Contains("Stats: text \"SPEED 160  HEALTH 80\"", screen);
             Assert.DoesNotContain("SelectButton", screen);
-            play.Do("tap HATCHBACK", "wait 1", "tap SelectButton");
+            InCategory(play, "HATCHBACK").Do("tap SelectButton");
             Assert.Equal("Hatchback", RALVENIXGameConstants.CurrentCar);
 
             // After a restart, the garage opens on the chosen car, marked SELECTED.
@@ -67,7 +111,7 @@
         {
             var play = AtGarage(coins: 1000);
             // With 1000 coins, Buy offers Custom1 labelled BUY 500.
-            var screen = play.Do("tap SPORTS", "wait 1", "tap BuyButton", "show");
+            var screen = InCategory(play, "SPORTS").Do("tap BuyButton", "show");
             Assert.Contains("Custom1: text \"BUY 500\"", screen);
             // Paying leaves 500, saves the unlock under KEY_ISCARUNLOCKED plus the car name, and
             // selects the car.
@@ -96,28 +140,29 @@
         public void ACarIsBoughtOnlyWithItsPriceAndALoanDoesNotUnlockIt(string button, int coins, int left, bool unlocked, string scene)
         {
             var play = AtGarage(coins: coins);
-            play.Do("tap SPORTS", "wait 1", "tap BuyButton", "tap " + button, "wait 0.5");
+            InCategory(play, "SPORTS").Do("tap BuyButton", "tap " + button, "wait 0.5");
             Assert.Equal(left, ScoreManager.GetCoinBalance());
             Assert.Equal(unlocked, P31Prefs.getBool(RALVENIXGameConstants.KEY_ISCARUNLOCKED + "Coupe"));
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
         [Fact]
-        public void ABundleCarDownloadsFromItsFolderThroughItsStatesAndOfflineTheGarageSaysSo()
-        {
-            var offline = AtGarage();
-            // The second SUV car is a bundle car. Offline, Download opens an alert, which OK
-            // closes.
-            offline.Do("tap SUV", "wait 1", "tap NextButton", "tap DownloadButton");
+        public void OfflineTheDownloadOfABundleCarOpensAnAlert()
+        {
+            var play = AtMonster(AtGarage());
+            // Offline, Download opens an alert, which OK closes.
+            play.Do("tap DownloadButton");
             Assert.True(EtceteraAndroid.IsAlertOpen);
-            offline.Do("alert OK");
-
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            // The manifest file, named Android, lists Monster with no dependencies.
-            File.WriteAllText(Path.Combine(dir, "Android"), "{\"AssetBundleManifest\":{\"Monster\":[]}}");
-            File.WriteAllText(Path.Combine(dir, "Monster"), "{\"Monster\":\"car\"}");
+            play.Do("alert OK");
+        }
+
+        [Fact]
+        public void ABundleCarDownloadsFromItsFolderThroughItsStates()
+        {
+            // Monster has no dependencies here.
+            var url = BundleFolderUrl();
             var play = new Play(online: true);
-            PlayerPrefs.SetString("Level_Pack_URL", "file://" + dir + "/");
+            PlayerPrefs.SetString("Level_Pack_URL", url);
             // A status left at IS_DOWNLOADING by a stopped session must be back at 0 when a new
             // session opens the same data folder.
             PlayerPrefs.SetInt("Monster_status", LevelPackManager.Instance.IS_DOWNLOADING);
@@ -126,7 +171,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Monster_status"));
             // Opening the car's page downloads it: the status becomes 3, and the bundle is saved
             // in the data folder.
-            var screen = AtGarage(play).Do("tap SUV", "wait 1", "tap NextButton", "show");
+            var screen = AtMonster(AtGarage(play)).Do("show");
             Assert.Equal(3, PlayerPrefs.GetInt("Monster_status"));
             Assert.True(File.Exists(Path.Combine(play.DataDir, "Monster")));
             // The garage shows an instance of the downloaded car.
@@ -138,17 +183,14 @@
         [Fact]
         public void ABundleCarDownloadedAgainInALevelLoadsItsDependencyAgainWhenTheLevelRestarts()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
             // Here Monster depends on MonsterParts, so loading the car also loads that bundle.
-            File.WriteAllText(Path.Combine(dir, "Android"), "{\"AssetBundleManifest\":{\"Monster\":[\"MonsterParts\"]}}");
-            File.WriteAllText(Path.Combine(dir, "Monster"), "{\"Monster\":\"car\"}");
-            File.WriteAllText(Path.Combine(dir, "MonsterParts"), "{\"Parts\":\"x\"}");
+            var url = BundleFolderUrl("MonsterParts");
             // The data folder already holds the Monster bundle, and the saved prefs record it as
             // downloaded and selected.
             var data = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(data, "Monster"), "{\"Monster\":\"car\"}");
+            WriteMonsterBundle(data);
             // Downloaded under the car list's older asset name: the level downloads it again.
-            File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"Level_Pack_URL\": \"file://" + dir + "/\", \"Monster_status\": 3, " +
+            File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"Level_Pack_URL\": \"" + url + "\", \"Monster_status\": 3, " +
                 "\"Monster_assetName\": \"OldMonster\", \"CurrentCar\": \"Monster\"}");
             var play = new Play(data, online: true);
             string failed = null;
